Single friend events leave the cached lists wrong. A new friend or application for a player who is already cached adds a second entry, and when the list is full it also pushes out somebody else. A state change reaches only the first list that holds the player. Removing a player leaves any repeated entry behind. View refreshes also depend on unrelated callbacks: one missing callback can silence another view, and a new application can throw. Each player should appear once per list after such events, changes and removals should reach every matching entry, and each view's refresh should depend only on its own callback.

The handlers here take one server event at a time, patch the cached lists and then tell whichever view is open to redraw. Two things go wrong. The patching treats a UID as if it could sit in only one place, and the redraw step tests one callback before invoking a different one. The two problems meet in the same methods, so I treat them together as one piece of work on how a single event is applied.

ReceiveNewFriend never looks for the UID before it appends. It checks FriendsList.Count against _friendListMaxCount, calls RemoveAt(0) when the list is full, and adds the model. ReceiveNewApply does the same with FriendApplyList and _applyListMaxCount. Nothing in either path asks whether the player is already there, so a repeated event, or one that overlaps a freshly received whole list, produces a duplicate.

A full list shows the cost. Suppose the friend limit is 50, the list holds 50 different players, and an event arrives for the player at index 7. Today the entry at index 0 is dropped and the model is appended, so the list still has 50 entries but only 49 different players: one real friend is gone and another is there twice. With the new behaviour the search finds index 7, the incoming model takes that slot, and the list keeps all 50 players in the same order.

I replace the whole entry instead of copying selected fields onto the old one. Today the incoming model itself goes into the list, so putting it in the existing slot keeps everything it carries without my having to decide which fields matter. Keeping the position is deliberate too. Trimming removes index 0 as the oldest, and a repeated event is no reason to make somebody newer or to reshuffle the view.

For a UID that is not cached, trimming stays exactly as it is. One entry at most is removed, so a received list of 52 with a limit of 50 still ends at 52. I considered looping until the list fits, but that would throw away several players the server has just sent, and with a limit of zero it would shrink a populated cache to a single entry. Neither is what this work is for, so the comment that explains the rule moves along with the code.

Removal has the matching weakness. ReceiveDeleteFriend, ReceiveDealApply and ReceiveCancelSheild each use Find and then Remove, which takes out one entry. If a friend is cached twice, a deletion leaves the second copy in the list, and the redraw shows a friend who no longer is one. RemoveAll on the UID clears every copy. Preventing duplicates on arrival is not quite enough by itself, because the lists can also be replaced wholesale by what the server sends, and I would rather not assume those never repeat a player.

The differences between the three removal handlers must survive. ReceiveDealApply invokes its callback only when an applicant was really removed, and the count returned by RemoveAll gives that condition directly. The other two redraw even when nothing matched, and they keep doing so. Folding all three into one remove-and-refresh routine would be tempting, but it would blur exactly this distinction.

ReciveFriendChange searches the friends, then the applications, then the shield list, and stops at the first hit. Take a player with level 10 in both the friends list and the shield list, and a change that sets Level to 11. Today the friends entry becomes 11 and the shield entry stays at 10, so the shield view shows an old level until that list is received again. Collecting the matches from all three lists and applying the changes to each of them leaves both at 11.

Gathering the matches into one list first also keeps the switch over change types as it is. Each collected entry runs through sc.ChangeList in order, so a later change of the same type still overwrites an earlier one. Should the same object sit in two lists, it receives the same values twice, which does no harm. If no list holds the UID, the method returns before any callback, which is what the present null check amounts to.

The redraw side has its own trap. ReceiveNewApply enters its switch only when NewApplyByApplyListCallBack is set, yet in the friends and shield cases it calls NewApplyByFriendListOrSheildListCallBack with no test of its own. With the apply callback set, the other one null and the friends view open, a new application throws a NullReferenceException. The opposite combination silently redraws nothing. FriendWindowController assigns updateApplyList to the first and also sets the second to null at some point, so the bad pairing is at least plausible.

ReciveFriendChange has the quieter form of this. Its switch sits behind a test of FriendChangeStateByFriendListCallBack, so with that null and FriendChangeStateBySheildListCallBack set, an open shield view is not redrawn although the data has changed. Adding the missing tests at each site would work, but the same long window lookup is repeated in every handler that redraws a list view. One routine that takes the friends, shield and apply callbacks, reads CurrentList and invokes only the matching non-null one settles the rule in a single place.

That routine has to preserve one property of the present conditions: where a handler's callback is null, the chain from GameSystem.Instance down to FriendWindow is never touched. Events can probably arrive while that part of the interface does not exist, so the routine returns at once when all three callbacks are null. In the two handlers whose gate goes away, the window is now also read when only one of the previously ignored callbacks is set. It still has to be checked that views clear their callbacks when they close.

For callers the public surface is unchanged: no field, property or method changes its name or type. NewApplyByLobbyCallBack still fires for every application event, a repeated one included, and still before the view refresh. FriendChangeStateByTeamCallBack still fires once per event for a cached player, however many entries were patched. The comments that describe the old gate, or speak only of a friend being added, need rewording so they do not mislead.

Tests should pin down a repeated friend and a repeated application on a full list, checking the count, the order and that the stored object is the incoming one. They should also cover an unknown UID on a full list still dropping index 0, a deletion with two copies cached, and a state change for a player held in two lists with the team callback counted once. For refreshes, I would run each view with only its own callback set, then with only the others set, and expect one invocation and none respectively, with no exception in either case.

@@ -3,7 +3,9 @@
  * lists arrive through the Receive*List methods, and single server events then patch them
  * (deletion, shield, new friend, new application, state change). Each handler changes the lists
  * first and then invokes Action fields. Most of those fire only when the friend window's
- * CurrentList shows the list they refresh. Getters create empty lists on first access, so callers
+ * CurrentList shows the list they refresh. A new friend or application whose UID is already cached
+ * takes over the existing entry, and a state change reaches every list that holds the player.
+ * Getters create empty lists on first access, so callers
  * never get null before server data arrives.
  */
 using System;
@@ -70,8 +72,15 @@
     /// </summary>
     public Action NewApplyByLobbyCallBack;
 
+    /// <summary>
+    /// Invoked by ReceiveNewApply while the friends list or the shield list is shown. It does not
+    /// depend on NewApplyByApplyListCallBack being set.
+    /// </summary>
     public Action NewApplyByFriendListOrSheildListCallBack;
 
+    /// <summary>
+    /// Invoked by ReceiveNewApply while the apply list is shown.
+    /// </summary>
     public Action NewApplyByApplyListCallBack;
 
     public Action<List<PlayerModel>> SearchPlayerCallBack;
@@ -82,8 +91,8 @@
     public Action<bool> AddFriendCallBack;
 
     /// <summary>
-    /// ReciveFriendChange picks one of these three by the window's current list, but reaches any of
-    /// them only when FriendChangeStateByFriendListCallBack is non-null.
+    /// ReciveFriendChange picks one of these three by the window's current list. Each works on its
+    /// own: a null one is skipped and does not keep the other two from being invoked.
     /// </summary>
     public Action FriendChangeStateByFriendListCallBack;
     public Action FriendChangeStateBySheildListCallBack;
@@ -95,8 +104,8 @@
     public Action FriendChangeStateByTeamCallBack;
 
     /// <summary>
-    /// Invoked by ReceiveNewFriend after the new friend is added, only while the friends list is
-    /// shown.
+    /// Invoked by ReceiveNewFriend after the new friend is added, or has replaced the cached entry
+    /// with the same UID, only while the friends list is shown.
     /// </summary>
     public Action AddFriendByWindowCallBack;
 
@@ -146,18 +155,12 @@
     /// <param name="info"></param>
     public void ReceiveDeleteFriend(ScDeleteFriend info)
     {
-        // Matches by UID, and Remove drops only that first match.
-        PlayerModel delPlayerModel = FriendsList.Find(p => p.UID == info.DeleteUID);
-        if (delPlayerModel != null)
-        {
-            FriendsList.Remove(delPlayerModel);
-        }
+        // Drops every entry with this UID, so a list received with a repeated player keeps no
+        // leftover copy.
+        FriendsList.RemoveAll(p => p.UID == info.DeleteUID);
         // The refresh runs even when the deleted player was not cached, so the visible list is
         // redrawn either way.
-        if (DeleteFriendCallBack != null && GameSystem.Instance.UIController.LobbyController.MainMenuController.FriendWindow.CurrentList == FriendWindowController.FriendListState.FriendsList)
-        {
-            DeleteFriendCallBack();
-        }
+        refreshShownList(DeleteFriendCallBack, null, null);
     }
 
     /// <summary>
@@ -192,14 +195,10 @@
     /// </summary>
     public void ReceiveDealApply(ScDealApply deal)
     {
-        PlayerModel apply = FriendApplyList.Find(p => p.UID == deal.PlayerID);
-        if (apply != null)
-        {
-            FriendApplyList.Remove(apply);
-            if (DealApplyCallBack != null && GameSystem.Instance.UIController.LobbyController.MainMenuController.FriendWindow.CurrentList == FriendWindowController.FriendListState.ApplyList)
-            {
-                DealApplyCallBack();
-            }
+        // Unlike the other removals, this one refreshes only when an applicant was really removed.
+        if (FriendApplyList.RemoveAll(p => p.UID == deal.PlayerID) > 0)
+        {
+            refreshShownList(null, null, DealApplyCallBack);
         }
     }
 
@@ -209,15 +208,8 @@
     /// <param name="cancelInfo"></param>
     public void ReceiveCancelSheild(ScCancelShiled cancelInfo)
     {
-        PlayerModel cancelPlayerModel = FriendShieldList.Find(p => p.UID == cancelInfo.PlayerID);
-        if (cancelPlayerModel != null)
-        {
-            FriendShieldList.Remove(cancelPlayerModel);
-        }
-        if (CancelSheildCallBack != null && GameSystem.Instance.UIController.LobbyController.MainMenuController.FriendWindow.CurrentList == FriendWindowController.FriendListState.ShieldList)
-        {
-            CancelSheildCallBack();
-        }
+        FriendShieldList.RemoveAll(p => p.UID == cancelInfo.PlayerID);
+        refreshShownList(null, CancelSheildCallBack, null);
     }
 
     /// <summary>
@@ -228,21 +220,8 @@
     {
         if (newFriend.NewFriend != null)
         {
-            // Drops the entry at index 0, the earliest appended, to stay within the limit.
-            // Example: max 50 with 50 entries removes one and adds one, leaving 50. Only one entry
-            // is removed, so a received list of 52 stays at 52. The param must be at least 1, or
-            // RemoveAt(0) on an empty list throws.
-            if (FriendsList.Count >= _friendListMaxCount)
-            {
-                FriendsList.RemoveAt(0);
-            }
-
-            FriendsList.Add(newFriend.NewFriend);
-
-            if (AddFriendByWindowCallBack != null && GameSystem.Instance.UIController.LobbyController.MainMenuController.FriendWindow.CurrentList == FriendWindowController.FriendListState.FriendsList)
-            {
-                AddFriendByWindowCallBack();
-            }
+            addOrReplace(FriendsList, newFriend.NewFriend, _friendListMaxCount);
+            refreshShownList(AddFriendByWindowCallBack, null, null);
         }
     }
 
@@ -254,33 +233,18 @@
     {
         if (newApply.NewApplyPlayer != null)
         {
-            // Same oldest-first trimming as the friend list, bounded by friend_apply_list_max.
-            if (FriendApplyList.Count >= _applyListMaxCount)
-            {
-                FriendApplyList.RemoveAt(0);
-            }
-
-            FriendApplyList.Add(newApply.NewApplyPlayer);
+            // Same handling as the friend list, bounded by friend_apply_list_max.
+            addOrReplace(FriendApplyList, newApply.NewApplyPlayer, _applyListMaxCount);
             if (NewApplyByLobbyCallBack != null)
             {
                 NewApplyByLobbyCallBack();
             }
-            if (NewApplyByApplyListCallBack != null)
-            {
-                // The friends and shield views share one refresh callback, and the apply view has
-                // its own. Other window states get no refresh.
-                switch (GameSystem.Instance.UIController.LobbyController.MainMenuController.FriendWindow.CurrentList)
-                {
-                    case FriendWindowController.FriendListState.FriendsList:
-                    case FriendWindowController.FriendListState.ShieldList:
-                        NewApplyByFriendListOrSheildListCallBack();
-                        break;
-                    case FriendWindowController.FriendListState.ApplyList:
-                        NewApplyByApplyListCallBack();
-                        break;
-                    default: break;
-                }
-            }
+            // The friends and shield views share one refresh callback, and the apply view has its
+            // own. Other window states get no refresh.
+            refreshShownList(
+                NewApplyByFriendListOrSheildListCallBack,
+                NewApplyByFriendListOrSheildListCallBack,
+                NewApplyByApplyListCallBack);
         }
     }
 
@@ -321,18 +285,17 @@
     /// <param name="sc"></param>
     public void ReciveFriendChange(ScFriendStateChanged sc)
     {
-        // Searches friends, then applications, then the shield list. The first match wins, so a
-        // UID present in several lists updates only the first one found.
-        var player = FriendsList.Find(p => p.UID == sc.FriendUID);
-        if (player == null)
-        {
-            player = FriendApplyList.Find(p => p.UID == sc.FriendUID);
-        }
-        if (player == null)
-        {
-            player = FriendShieldList.Find(p => p.UID == sc.FriendUID);
-        }
-        if (player != null)
+        // The same UID can be present in several lists, each with its own entry, so the matches
+        // of all three are collected and every one of them is updated.
+        Predicate<PlayerModel> isChangedPlayer = p => p.UID == sc.FriendUID;
+        List<PlayerModel> players = FriendsList.FindAll(isChangedPlayer);
+        players.AddRange(FriendApplyList.FindAll(isChangedPlayer));
+        players.AddRange(FriendShieldList.FindAll(isChangedPlayer));
+        if (players.Count == 0)
+        {
+            return;
+        }
+        foreach (PlayerModel player in players)
         {
             // Changes are applied in order, so a later change of the same type overwrites an
             // earlier one. Change types not listed in the switch are ignored.
@@ -353,37 +316,77 @@
                         break;
                 }
             }
-            if (FriendChangeStateByFriendListCallBack != null)
-            {
-                switch (GameSystem.Instance.UIController.LobbyController.MainMenuController.FriendWindow.CurrentList)
-                {
-                    case FriendWindowController.FriendListState.FriendsList:
-                        if (FriendChangeStateByFriendListCallBack != null)
-                        {
-                            FriendChangeStateByFriendListCallBack();
-                        }
-                        break;
-                    case FriendWindowController.FriendListState.ApplyList:
-                        if (FriendChangeStateByApplyListCallBack != null)
-                        {
-                            FriendChangeStateByApplyListCallBack();
-                        }
-                        break;
-                    case FriendWindowController.FriendListState.ShieldList:
-                        if (FriendChangeStateBySheildListCallBack != null)
-                        {
-                            FriendChangeStateBySheildListCallBack();
-                        }
-                        break;
-                    default: break;
-                }
-            }
-            // Fires for every change to a cached player, regardless of which list the window
-            // shows.
-            if (FriendChangeStateByTeamCallBack != null)
-            {
-                FriendChangeStateByTeamCallBack();
-            }
+        }
+        refreshShownList(
+            FriendChangeStateByFriendListCallBack,
+            FriendChangeStateBySheildListCallBack,
+            FriendChangeStateByApplyListCallBack);
+        // Fires once for every change to a cached player, regardless of which list the window
+        // shows and of how many lists hold the player.
+        if (FriendChangeStateByTeamCallBack != null)
+        {
+            FriendChangeStateByTeamCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Puts the player into the list without creating a second entry for the same UID. A cached
+    /// entry is replaced where it stands, so nobody is dropped and the order stays.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="player"></param>
+    /// <param name="maxCount"></param>
+    private static void addOrReplace(List<PlayerModel> list, PlayerModel player, int maxCount)
+    {
+        int index = list.FindIndex(p => p.UID == player.UID);
+        if (index >= 0)
+        {
+            list[index] = player;
+            return;
+        }
+        // Drops the entry at index 0, the earliest appended, to stay within the limit.
+        // Example: max 50 with 50 entries removes one and adds one, leaving 50. Only one entry
+        // is removed, so a received list of 52 stays at 52. The param must be at least 1, or
+        // RemoveAt(0) on an empty list throws.
+        if (list.Count >= maxCount)
+        {
+            list.RemoveAt(0);
+        }
+        list.Add(player);
+    }
+
+    /// <summary>
+    /// Invokes the callback that belongs to the list the friend window shows. Null stands for
+    /// "no refresh for this list".
+    /// </summary>
+    /// <param name="friendsCallBack"></param>
+    /// <param name="shieldCallBack"></param>
+    /// <param name="applyCallBack"></param>
+    private static void refreshShownList(Action friendsCallBack, Action shieldCallBack, Action applyCallBack)
+    {
+        // The window is looked up only when there is something to invoke, so events that arrive
+        // with no callback set never touch the UI.
+        if (friendsCallBack == null && shieldCallBack == null && applyCallBack == null)
+        {
+            return;
+        }
+        Action callBack = null;
+        switch (GameSystem.Instance.UIController.LobbyController.MainMenuController.FriendWindow.CurrentList)
+        {
+            case FriendWindowController.FriendListState.FriendsList:
+                callBack = friendsCallBack;
+                break;
+            case FriendWindowController.FriendListState.ShieldList:
+                callBack = shieldCallBack;
+                break;
+            case FriendWindowController.FriendListState.ApplyList:
+                callBack = applyCallBack;
+                break;
+            default: break;
+        }
+        if (callBack != null)
+        {
+            callBack();
         }
     }
 }
